The rhythm of the corporation story, five bosses per character with an intro, two opens and two closes, is never stated anywhere. Instead it is spelled out as hand-listed lastBoss values in three separate checks, with a matching cut-off of 15 and bare fives and threes in the arithmetic. Changing the rhythm or the number of characters means correcting all of these together, and a missed number silently drops or misplaces a boss. Describe the cycle once and have every check follow it. The public methods keep their names, and every lastBoss and reputation value keeps today's answers.

The boss progress is one integer, lastBoss, and three public checks turn it into a stage. The intro check accepts 4, 9 and 14, plus anything below zero. The open check lists -1, 0, 1, 5, 6, 10 and 11. The close check lists 2, 3, 7, 8, 12 and 13. Read side by side, these lists are clearly one pattern repeated every five steps, but no line says so. I have to rebuild the pattern in my head each time I read them.

The same pattern hides in the other numbers. GetBossNum takes lastBoss plus one modulo 5, and GetCharacterIndex divides by 5 and clamps to 3. ShowBoss refuses everything from 15 up. That 15 is not a free choice: with four characters and five bosses each, the last character's intro is the boss that brings lastBoss to 15. So the cut-off, the divisor, the modulus, the clamp and three switch lists all depend on two facts, and neither fact has a name.

The cost shows up when the story changes. Suppose a character should get three opens and one close. Today that means moving 2, 7 and 12 from one list to the other. If one of them is dropped from the first list and forgotten in the second, no check accepts it, so no boss shows at that point, and nothing fails loudly. The compiler cannot help, because each switch is valid by itself.

GetBossNum already computes the key I need. It gives the position inside the five-boss cycle: 0 when an intro is next, 1 and 2 for opens, 3 and 4 for closes. A small table indexed by that number can therefore hold the whole cycle: intro, open, open, close, close. Each check then asks whether the next boss belongs to its stage, and a given position can only belong to one stage, so overlaps and gaps between lists stop being possible inside the cycle.

I name the two facts charactersPerNation and bossesPerCharacter and derive finalBoss from them as (4 - 1) * 5, which is 15. Sizing the table with bossesPerCharacter has a useful side effect. The initializer must contain exactly that many entries, so changing the constant without describing the new cycle fails to compile. That is a much better place to find the mistake than a missing dialogue in a running game.

I consider replacing the switches with comparisons on GetBossNum, such as greater than 2 for a close. It is shorter, but the cycle would still be spread over three conditions, only with smaller numbers. I also consider one public method returning the stage, which would be neat if the checks were exclusive. They are not quite: before the first boss, intro and open can both be true. A single answer would have to drop one of them, so the three public checks stay and share a private helper.

That overlap at -1 deserves care. The intro check returns true for any negative lastBoss before it looks at reputation. The open check also contains -1, but behind ShowBoss, which compares reputation with (-1 + 1) * 5, meaning zero. In the cycle table, position 0 is an intro, so a pure table lookup would make the open check answer false at -1. I keep a separate branch there that returns ShowBoss(), which gives exactly the present answer.

As far as I know, the story code asks for the intro first and only tries the open check when that says no, so the -1 case in the open check is probably masked in that flow. It would be tempting to drop it as dead. I do not, because the method is public and its name advertises m1, and this change is meant to be about structure, not about what any caller gets.

Values below -1 need a guard as well. Nothing in the progression suggests they occur, but lastBoss is a public field. At -2 the remainder in C# is -1, and indexing the table with it would throw. Today the open and close checks simply fall to their default and return false. The helper therefore returns false for every negative lastBoss before touching the table. The intro check has already returned true by then, and the open check has handled -1, so their answers are unaffected. At the other end, ShowBoss rejects finalBoss and above, so the table is only reached for 0 through 14.

Take lastBoss 7 with a reputation of 40. At present ShowBoss needs (7 + 1) * 5 = 40, which is met, and the close switch lists 7, so close is true while open and intro are false. With the table, GetBossNum gives 8 % 5 = 3, the entry at 3 is a close, and the three answers are the same. With a reputation of 39, ShowBoss fails and all three are false, both before and after.

Now take lastBoss 9 with a reputation of 50. The intro switch lists 9, so the intro shows, and the new lookup finds position 0, which is an intro too. GetCharacterIndex then moves from 9 to 10, and 10 / 5 gives 2, the third character, just as now. For the opening state, lastBoss -1 with a reputation of 0, intro and open are both true and close is false under either version. With a reputation of -1, open turns false and intro stays true.

One five stays a plain literal: the factor in the reputation requirement. It says how much reputation each next boss costs, and it only happens to equal the number of bosses per character. Tying it to bossesPerCharacter would mean that a longer cycle also makes every boss more expensive, which is a balancing decision nobody has taken. GetBossNum and the clamp in GetCharacterIndex do switch to the named values, because they really measure the cycle.

The method names carry their accepted values, such as ShowBossClose_2_3_7_8_12_13. If the cycle ever changes, those names become misleading. I still leave them alone, since the story code calls them by those names, and today they describe the results correctly. The meaning of lastBoss does not shift either, so a value stored earlier leads to the same next boss. Raising charactersPerNation would probably also need more entries in the cast tables, which is a separate concern.

A test should walk lastBoss from -2 to 16 and compare all three checks with the lists in the method names, once with reputation high enough for every boss and once just below each requirement. It should pin the overlap at -1 explicitly, check that -2 yields only an intro without throwing, and check that 15 and 16 yield nothing. GetBossNum is worth pinning too, because the story code builds dialogue keys from it: -1 and 4 give 0, and 8 gives 4. That would catch both a wrong table entry and an off-by-one in finalBoss.

@@ -43,6 +43,35 @@
 		"Gabriel Zane"
 	};
 
+	private enum eBossStage
+	{
+		intro,
+		open,
+		close
+	}
+
+	private const int charactersPerNation = 4;
+
+	private const int bossesPerCharacter = 5;
+
+	/// <summary>
+	/// Value of lastBoss once the last character has been introduced; no boss follows it.
+	/// </summary>
+	private const int finalBoss = (charactersPerNation - 1) * bossesPerCharacter;
+
+	/// <summary>
+	/// The boss cycle every character goes through, indexed by GetBossNum. The names of the public
+	/// ShowBoss checks list the lastBoss values that result from it.
+	/// </summary>
+	private static readonly eBossStage[] bossStages = new eBossStage[bossesPerCharacter]
+	{
+		eBossStage.intro,
+		eBossStage.open,
+		eBossStage.open,
+		eBossStage.close,
+		eBossStage.close
+	};
+
 	public int finishedMissions;
 
 	public int lastBoss;
@@ -87,7 +116,7 @@
 		{
 			bossIndex++;
 		}
-		return Mathf.Clamp(bossIndex / 5, 0, 3);
+		return Mathf.Clamp(bossIndex / bossesPerCharacter, 0, charactersPerNation - 1);
 	}
 
 	public string GetCharacterID()
@@ -140,11 +169,24 @@
 	/// </summary>
 	private bool ShowBoss()
 	{
-		if (lastBoss >= 15)
+		if (lastBoss >= finalBoss)
 		{
 			return false;
 		}
 		return Reputation.Get(nation) >= (lastBoss + 1) * 5;
+	}
+
+	/// <summary>
+	/// True if the next boss shows and belongs to the given stage. A negative lastBoss is outside
+	/// the cycle and always gives false; the public checks treat it themselves.
+	/// </summary>
+	private bool ShowBossStage(eBossStage stage)
+	{
+		if (lastBoss < 0 || !ShowBoss())
+		{
+			return false;
+		}
+		return bossStages[GetBossNum()] == stage;
 	}
 
 	public bool ShowBossIntro_m1_4_9_14()
@@ -154,64 +196,27 @@
 		{
 			return true;
 		}
-		if (!ShowBoss())
-		{
-			return false;
-		}
-		switch (lastBoss)
-		{
-		default:
-			return lastBoss == 14;
-		case 4:
-		case 9:
-			return true;
-		}
+		return ShowBossStage(eBossStage.intro);
 	}
 
 	public bool ShowBossOpen_m1_0_1_5_6_10_11()
 	{
-		if (!ShowBoss())
-		{
-			return false;
-		}
-		switch (lastBoss)
-		{
-		default:
-			return false;
-		case -1:
-		case 0:
-		case 1:
-		case 5:
-		case 6:
-		case 10:
-		case 11:
-			return true;
-		}
+		// Before the first boss, open can show alongside the intro, but only with enough reputation.
+		if (lastBoss == -1)
+		{
+			return ShowBoss();
+		}
+		return ShowBossStage(eBossStage.open);
 	}
 
 	public bool ShowBossClose_2_3_7_8_12_13()
 	{
-		if (!ShowBoss())
-		{
-			return false;
-		}
-		switch (lastBoss)
-		{
-		default:
-			return false;
-		case 2:
-		case 3:
-		case 7:
-		case 8:
-		case 12:
-		case 13:
-			return true;
-		}
+		return ShowBossStage(eBossStage.close);
 	}
 
 	public int GetBossNum()
 	{
 		// Position in a five-boss cycle: lastBoss 4 gives 0, lastBoss 7 gives 3.
-		return (lastBoss + 1) % 5;
+		return (lastBoss + 1) % bossesPerCharacter;
 	}
 }
